A retention policy cannot be given a purge window that covers the whole day. Entering the same start and end time is the natural way to ask for it, but the save is refused because the window counts as zero minutes long, even though 1440 minutes is an accepted duration. Matching times should save as a 24-hour window; all other windows should keep their present length.

ParseForm puts both submitted times on today's local date, converts them to UTC and takes the difference in minutes, adding 1440 and reducing modulo 1440 so that windows crossing midnight come out positive. A remainder modulo 1440 never reaches 1440, yet ValidatePolicy accepts durations up to and including 1440. The top of the permitted range therefore cannot be entered through the form, and the one input that would express it collapses to zero and is thrown out. A policy that already holds a 1440-minute window probably has the same trouble when it is edited, since its start and end should show as the same clock time; that display code still has to be checked.

Take 22:00 for both fields. Today the difference is 0, (0 + 1440) % 1440 is 0, and the duration check throws because 0 is not above zero. With the new rule the duration is 1440, which passes the same check, and the start is still the UTC time of day of 22:00 local. For 22:00 to 02:00 on a day without a clock change, the difference is -1200 and the result is 240 both before and after.

The tempting shortcut is to turn any zero result into 1440. I don't want that, because the subtraction happens in UTC, and two different local times can land on the same instant. On a day when clocks jump from 02:00 to 03:00, a window of 02:30 to 03:30 can convert to a zero difference, and silently widening a one-hour request to a full day would let purging run at hours nobody chose. So I compare the local times of day before conversion and treat only a real match as all day. A zero that arises any other way, including times that differ only by seconds, is still rejected as it is now.

I put the calculation in a small helper, GetPurgeWindowDuration, that takes the two local times. That keeps the equality test and the wrap-around rule side by side, and ParseForm only has to convert the start for storage. Relaxing the validator instead would be wrong: a stored duration of 0 would leave whatever runs the purge to guess its meaning, while 1440 is already a legal value. The bounds and messages in ValidatePolicy stay as they are; only its comment needs to say what 1440 stands for. The remark in ParseForm that equal times are rejected stops being true, so it goes.

Tests should pin down that equal times give 1440 and pass validation, at midnight as well as at 22:00, that 22:00 to 02:00 still gives 240 on an ordinary day, and that 01:00 to 02:00 gives 60. A clock-change case is worth having if the test can control the time zone and date, with 02:30 to 03:30 never becoming 1440. It also remains to be checked that the code acting on the window handles a full 1440 minutes, which it probably does given that the validator allows it.

@@ -223,12 +223,29 @@
             if ((policy.PurgeWindow_Start_Minutes == null) != (policy.PurgeWindow_Duration_Minutes == null))
                 throw new InvalidOperationException("If a purge start time is supplied, and end time must be supplied as well.");
 
-            // Valid start is 0 to 1439 minutes; valid duration is 1 to 1440, so a zero-length
-            // window is rejected.
+            // Valid start is 0 to 1439 minutes; valid duration is 1 to 1440, where 1440 is a
+            // window open all day. A zero-length window is rejected.
             if (policy.PurgeWindow_Start_Minutes < 0 || policy.PurgeWindow_Start_Minutes >= 1440)
                 throw new InvalidOperationException("The purge window start time must be a positive integer between 0 and 1440.");
             if (policy.PurgeWindow_Duration_Minutes <= 0 || policy.PurgeWindow_Duration_Minutes > 1440)
                 throw new InvalidOperationException("The purge window duration must be a positive integer between 0 and 1440.");
+        }
+
+        /// <summary>
+        /// Returns the window length in minutes for two local times on the same date. Matching
+        /// times mean a window that is open all day.
+        /// </summary>
+        private static int GetPurgeWindowDuration(DateTime startLocal, DateTime endLocal)
+        {
+            // Compared before the UTC conversion, because two different local times can become the
+            // same UTC time on a day when the clocks change, and that is not an all-day window.
+            if (startLocal.TimeOfDay == endLocal.TimeOfDay)
+                return 1440;
+
+            // Adding 1440 before the modulo wraps windows that cross midnight; e.g. local
+            // 22:00 to 02:00 differs by -1200 minutes, and (-1200 + 1440) % 1440 = 240.
+            var difference = endLocal.ToUniversalTime().Subtract(startLocal.ToUniversalTime());
+            return ((int)difference.TotalMinutes + 1440) % 1440;
         }
 
         /// <summary>
@@ -252,14 +269,11 @@
             {
                 var localToday = DateTime.Now;
 
-                var startTimeLocal = localToday.Date.Add(purgeStartUtc.Value.TimeOfDay).ToUniversalTime();
-                var endTimeLocal = localToday.Date.Add(purgeEndUtc.Value.TimeOfDay).ToUniversalTime();
-
-                purgeWindowStartMinutes = startTimeLocal.TimeOfDay;
-                // Adding 1440 before the modulo wraps windows that cross midnight; e.g. local
-                // 22:00 to 02:00 differs by -1200 minutes, and (-1200 + 1440) % 1440 = 240. Equal
-                // start and end give 0, which ValidatePolicy rejects.
-                purgeWindowDurationMinutes = ((int)endTimeLocal.Subtract(startTimeLocal).TotalMinutes + 1440) % 1440;
+                var startTimeLocal = localToday.Date.Add(purgeStartUtc.Value.TimeOfDay);
+                var endTimeLocal = localToday.Date.Add(purgeEndUtc.Value.TimeOfDay);
+
+                purgeWindowStartMinutes = startTimeLocal.ToUniversalTime().TimeOfDay;
+                purgeWindowDurationMinutes = GetPurgeWindowDuration(startTimeLocal, endTimeLocal);
             }
 
             var purgeType = form["PurgeType_Code"];
